A cloud command is carried out inside the socket's message handler. An end-account upload, a zip rebuild or a large download can run for a long time. While it runs, the client probably reads nothing else from the connection, so later commands are not even acknowledged until the current work finishes.

Each message should be acknowledged as soon as it arrives. The commands should still run one message at a time, in arrival order, with the same replies and the same single log per message. That log should also show how long the message waited before its commands started.

Today `PosWebSocketClient_MessageReceived` does everything for a message on the thread that raises the event. It parses the JSON and sends the feedbackMsg acknowledgment. Then, still inside the handler, it calls `SocketDataDownload` for every table type named in TableName. The Success or Fail reply goes out and the log string is finished before the handler returns.

`SocketDataDownload` is not cheap. The UploadEndaccount case may rebuild a natural day's account and then upload it. RebuildZipFile creates a full day's zip and uploads it. The default case goes through `DataDownload` to the CloudTransfer downloads. WebSocket4Net most likely raises MessageReceived from its receive path. If so, a handler that blocks for minutes holds back every frame behind it. The cloud then sees no feedbackMsg for newer commands until the old work is done, and it may well treat them as lost.

I want the receive handler to do only the quick part: parse, acknowledge, and decide which table types the message names. The slow part should move to a single background worker that takes messages from a queue in the order they arrived.

A single worker keeps today's guarantees. Commands never overlapped before, because the handler was synchronous. One consumer keeps it that way, so two uploads never fight over the zip file, and the latest-time entries in `LocalConfig.TableDataTypeList` are still written in arrival order.

I considered a new thread per message, or the thread pool. Either one would let an end-account upload and a zip rebuild run at the same time. It would also let the replies of two offline messages interleave. The code was never written for that.

For the queue I use a `BlockingCollection` holding a small private item type. The item carries:
- the socket that received the message,
- whether it was an offlineMsg,
- the operate time, GUID and content,
- the parsed list of table types,
- the acknowledgment summary line,
- the stopwatch started on receipt,
- a second stopwatch started when the item is queued.

Parsing stays in the handler and keeps its current rules exactly. For offlineMsg, TableName is split on commas and only the text before each first colon is tried as a TableDataType; entries that fail are skipped. A real-time message tries the text before the first colon of the whole TableName. A null TableName still throws after the acknowledgment has gone out. It still lands in the handler's catch with the same "云端指令接收处理失败" text, and later steps are skipped as before.

The worker thread starts lazily on the first enqueue, under a lock, with the same alive check `Start` uses for the check loop. I do not start it in `Start`. A message can reach the handler without `Start` having run, and the unit test calls the handler directly through reflection. Those commands must still run.

The worker loops over `GetConsumingEnumerable`. It is a background thread like the others, so it never has to be stopped explicitly. Each item is handled inside its own try/catch/finally. An exception from `SocketDataDownload`, for example a Send on a connection that has since dropped, only ends that message; it does not kill the worker. The message is logged with the same failure text as before, and the rest of its offline list is skipped, which is what the exception did inside the old loop.

The log has to come out as it does now, written once per message. For a queued message the handler adds nothing to its own MessageLog, so its finally block writes nothing. The worker builds the message's log in the old order:
- the processing line for each table, using the offline or real-time wording;
- what `SocketDataDownload` appends;
- the "指令类型…；接收结果…" line;
- the total-time line.

Before those lines goes one new line, "指令排队等待：x秒", built from the queue stopwatch. It makes a delay caused by an earlier long command visible.

The total-time stopwatch keeps running from receipt until the worker finishes. So the total now also covers the time the message sat in the queue, and I update that comment to say so.

The errorData branch is finished entirely on the receiving thread. It sends its reply and logs its summary and total time as before. Those two log lines now sit inside that branch instead of after the if/else, because the acknowledged branch no longer produces them.

Example one: an offlineMsg with TableName "IssuePromotionToMachine,UploadZipFile". With the present code, the handler acknowledges, runs the promotion download and replies, then runs the zip upload and replies, and only then returns. With the new code, the handler acknowledges and queues an item holding IssuePromotionToMachine and UploadZipFile, then returns. The worker runs the two in that order, sends the same two replies with the message's GUID, and writes one log with the wait line in front.

Example two: while that upload runs, a real-time message for IssueShopInfoToMachine arrives. Today its feedbackMsg probably waits until the upload ends. Afterwards it goes out at once, and the shop-info command runs right after the upload. Its log then shows a wait of roughly the upload's remaining time.

Several comments describe the synchronous flow and would become false, so they change with the code:
- the file header;
- the note on the acknowledgment saying the reply "follows later";
- the offlineMsg explanation;
- the MessageLog and finally comments in the handler;
- the `webSocket` parameter of `SocketDataDownload`, which is now called on the worker.

`DataDownload` stays public and unchanged. The timed caller in CheckTimeAuto already runs it on its own thread, as before.

A test should feed the handler an offline message with two valid types and one invalid type. It should then wait for the worker and check three things: one feedbackMsg and then two result replies in order, the invalid entry skipped, and a single log containing the wait line. A second case should check that a message without Data still gets its errorData reply and log synchronously. A third should check that a message queued behind a slow command is acknowledged before that command finishes.

@@ -3,12 +3,16 @@
  * launches a background loop that, every 55 seconds, reopens the connection when it is neither
  * open nor connecting and sends "state" while it is open. Each incoming message other than
  * "online" is parsed as SocketMessageModel. The client acknowledges it with feedbackMsg, or with
- * errorData when Data is missing. Then, for each TableDataType named in TableName,
- * SocketDataDownload does the work (end-account upload, zip upload or rebuild, or a CloudTransfer
- * download through DataDownload) and sends a Success or Fail reply. All steps of one message build
- * one log string, which is written once at the end.
+ * errorData when Data is missing, on the receiving thread. The commands of an acknowledged message
+ * then go into a queue, and a single background worker runs them one message at a time in arrival
+ * order: for each TableDataType named in TableName, SocketDataDownload does the work (end-account
+ * upload, zip upload or rebuild, or a CloudTransfer download through DataDownload) and sends a
+ * Success or Fail reply. All steps of one message build one log string, which is written once
+ * when the message is done.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -34,6 +38,15 @@
         private Thread ClientStateThread { get; set; }
         private Thread TracertThread { get; set; }
         /// <summary>
+        /// Acknowledged messages waiting for their commands to run. The receive handler only adds
+        /// to it, so a long upload no longer holds up the socket's receiving thread.
+        /// </summary>
+        private BlockingCollection<SocketCommandItem> CommandQueue { get; } = new BlockingCollection<SocketCommandItem>();
+        /// <summary>Runs the queued commands one message at a time, in arrival order. </summary>
+        private Thread CommandWorkerThread { get; set; }
+        /// <summary>Guards the start of the command worker thread. </summary>
+        private readonly object CommandWorkerLock = new object();
+        /// <summary>
         /// Counts error events since the last successful open; only the first error of a streak is
         /// logged and traced, and Opened resets the count.
         /// </summary>
@@ -159,7 +172,9 @@
         /// <summary>接收云端消息 </summary>
         private void PosWebSocketClient_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            // Collects every step's text, and the finally block writes it in one call.
+            // Collects the text of messages finished on this thread (errorData replies and
+            // failures), and the finally block writes it in one call. An acknowledged message's
+            // log is built and written by the command worker instead.
             string MessageLog = "";
             try
             {
@@ -185,7 +200,8 @@
                         //发送反馈信息
                         SocketMessageData.ConnectValue = "feedbackMsg";
                         // The acknowledgment echoes the GUID, table name and time before any work
-                        // runs. The Success or Fail reply for each table follows later.
+                        // runs. The Success or Fail reply for each table follows later from the
+                        // command worker, when the message's turn in the queue comes.
                         SocketMessageData.Data = new SocketMessageModel.MessageData()
                         {
                             SocketMsgGuid = ServerMessageData.Data.SocketMsgGuid,
@@ -194,21 +210,33 @@
                         };
                         byte[] feedbackMessageByte = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(SocketMessageData));
                         WebServer.Send(feedbackMessageByte, 0, feedbackMessageByte.Length);
-                        // An offlineMsg lists several commands in TableName separated by commas.
-                        // For each entry, only the text before the first colon is parsed as a
-                        // TableDataType, and entries that do not parse are skipped. For example,
-                        // "IssuePromotionToMachine,UploadZipFile" runs two commands in that order,
-                        // each with its own reply. All entries share the message's time, GUID and
-                        // content.
-                        if (ServerMessageData.ConnectValue == "offlineMsg")
+                        // The commands run on the command worker, so this thread goes straight back
+                        // to receiving. An offlineMsg lists several commands in TableName separated
+                        // by commas. For each entry, only the text before the first colon is parsed
+                        // as a TableDataType, and entries that do not parse are skipped. For
+                        // example, "IssuePromotionToMachine,UploadZipFile" queues two commands that
+                        // run in that order, each with its own reply. All entries share the
+                        // message's time, GUID and content.
+                        SocketCommandItem CommandItem = new SocketCommandItem()
+                        {
+                            Socket = WebServer,
+                            IsOffline = ServerMessageData.ConnectValue == "offlineMsg",
+                            OperateTime = ServerMessageData.Data.OperateTime,
+                            SocketMsgGuid = ServerMessageData.Data.SocketMsgGuid,
+                            SocketContent = ServerMessageData.Data.SocketContent,
+                            // Here TableName is the acknowledgment's value (the echoed name), not
+                            // the per-table result.
+                            ReceiveResult = "指令类型：" + SocketMessageData.Data.TableName + "；接收结果：" + SocketMessageData.ConnectValue + "\r\n",
+                            Watch = Watch
+                        };
+                        if (CommandItem.IsOffline)
                         {
                             string[] Arrays = ServerMessageData.Data.TableName.Split(',');
                             for (int i = 0; i < Arrays.Length; i++)
                             {
                                 if (Enum.TryParse(Arrays[i].Split(':')[0], out TableDataType Data_Type))
                                 {
-                                    MessageLog += string.Format("正在处理云端离线指令。数据表：{0}；指令时间：{1}\r\n", Data_Type.GetEnumDesc(), ServerMessageData.Data.OperateTime);
-                                    SocketDataDownload(WebServer, Data_Type, ServerMessageData.Data.OperateTime, ServerMessageData.Data.SocketMsgGuid, ServerMessageData.Data.SocketContent, ref MessageLog);
+                                    CommandItem.TableDataTypes.Add(Data_Type);
                                 }
                             }
                         }
@@ -218,10 +246,12 @@
                             // is ignored.
                             if (Enum.TryParse(ServerMessageData.Data.TableName.Split(':')[0], out TableDataType Data_Type))
                             {
-                                MessageLog += string.Format("正在处理云端实时指令。数据表：{0}；指令时间：{1}\r\n", Data_Type.GetEnumDesc(), ServerMessageData.Data.OperateTime);
-                                SocketDataDownload(WebServer, Data_Type, ServerMessageData.Data.OperateTime, ServerMessageData.Data.SocketMsgGuid, ServerMessageData.Data.SocketContent, ref MessageLog);
+                                CommandItem.TableDataTypes.Add(Data_Type);
                             }
                         }
+                        // The worker writes this message's log once its commands are done, so
+                        // nothing is added to MessageLog here.
+                        EnqueueCommand(CommandItem);
                     }
                     else
                     {
@@ -234,14 +264,12 @@
                         };
                         byte[] errorMessageByte = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(SocketMessageData));
                         WebServer.Send(errorMessageByte, 0, errorMessageByte.Length);
-                    }
-                    // Here TableName is the acknowledgment's value (the echoed name or "-1"), not
-                    // the per-table result.
-                    MessageLog += "指令类型：" + SocketMessageData.Data.TableName + "；接收结果：" + SocketMessageData.ConnectValue + "\r\n";
-                    Watch.Stop();
-                    // The time covers parsing, the acknowledgment and every command run for this
-                    // message.
-                    MessageLog += "///------------------------指令执行总耗时：" + Watch.Elapsed.TotalSeconds.ToString("F2") + "秒------------------------///\r\n";
+                        // Here TableName is "-1"; the message is finished on this thread once the
+                        // errorData reply is out.
+                        MessageLog += "指令类型：" + SocketMessageData.Data.TableName + "；接收结果：" + SocketMessageData.ConnectValue + "\r\n";
+                        Watch.Stop();
+                        MessageLog += "///------------------------指令执行总耗时：" + Watch.Elapsed.TotalSeconds.ToString("F2") + "秒------------------------///\r\n";
+                    }
                 }
             }
             catch (Exception ex)
@@ -253,13 +281,81 @@
                 //未收到消息或消息为＂online＂   
                 if (!string.IsNullOrWhiteSpace(MessageLog))
                 {
-                    // Nothing is written for "online" messages, because they leave the log empty.
+                    // Nothing is written here for "online" messages or for queued messages,
+                    // because they leave this log empty.
                     LoggerHelper.WriteLogger(MessageLog);
                 }
             }
         }
+        /// <summary>将已确认的云端指令加入执行队列 </summary>
+        private void EnqueueCommand(SocketCommandItem commandItem)
+        {
+            commandItem.QueueWatch = Stopwatch.StartNew();
+            CommandQueue.Add(commandItem);
+            // The worker starts on first use, so messages that reach the handler before Start
+            // still run. Only one worker is alive at a time.
+            lock (CommandWorkerLock)
+            {
+                if (CommandWorkerThread == null || !CommandWorkerThread.IsAlive)
+                {
+                    CommandWorkerThread = new Thread(new ThreadStart(ProcessCommandQueue)) { IsBackground = true };
+                    CommandWorkerThread.Start();
+                }
+            }
+        }
+        /// <summary>依次执行队列中的云端指令 </summary>
+        private void ProcessCommandQueue()
+        {
+            // Blocks while the queue is empty; each message is finished, replies and log included,
+            // before the next one starts.
+            foreach (SocketCommandItem CommandItem in CommandQueue.GetConsumingEnumerable())
+            {
+                ExecuteCommand(CommandItem);
+            }
+        }
+        /// <summary>执行一条云端消息中的全部指令 </summary>
+        private void ExecuteCommand(SocketCommandItem commandItem)
+        {
+            // Collects every step of the message, and the finally block writes it in one call.
+            string MessageLog = "";
+            try
+            {
+                commandItem.QueueWatch.Stop();
+                MessageLog += "指令排队等待：" + commandItem.QueueWatch.Elapsed.TotalSeconds.ToString("F2") + "秒\r\n";
+                foreach (TableDataType Data_Type in commandItem.TableDataTypes)
+                {
+                    if (commandItem.IsOffline)
+                    {
+                        MessageLog += string.Format("正在处理云端离线指令。数据表：{0}；指令时间：{1}\r\n", Data_Type.GetEnumDesc(), commandItem.OperateTime);
+                    }
+                    else
+                    {
+                        MessageLog += string.Format("正在处理云端实时指令。数据表：{0}；指令时间：{1}\r\n", Data_Type.GetEnumDesc(), commandItem.OperateTime);
+                    }
+                    SocketDataDownload(commandItem.Socket, Data_Type, commandItem.OperateTime, commandItem.SocketMsgGuid, commandItem.SocketContent, ref MessageLog);
+                }
+                MessageLog += commandItem.ReceiveResult;
+                commandItem.Watch.Stop();
+                // The time covers parsing, the acknowledgment, the wait in the queue and every
+                // command run for this message.
+                MessageLog += "///------------------------指令执行总耗时：" + commandItem.Watch.Elapsed.TotalSeconds.ToString("F2") + "秒------------------------///\r\n";
+            }
+            catch (Exception ex)
+            {
+                // An exception ends only this message; the rest of its list is skipped and the
+                // worker goes on with the next message.
+                MessageLog += "云端指令接收处理失败。原因：" + ex.Message + "\r\n";
+            }
+            finally
+            {
+                if (!string.IsNullOrWhiteSpace(MessageLog))
+                {
+                    LoggerHelper.WriteLogger(MessageLog);
+                }
+            }
+        }
         /// <summary>Socket数据下载 </summary>  
-        /// <param name="webSocket">WebSocket </param>
+        /// <param name="webSocket">收到消息的WebSocket（在指令队列线程中调用） </param>
         /// <param name="tableDataType">操作类型 </param>
         /// <param name="operateTime">通知时间 </param>
         /// <param name="socketMsgGuid">指令标识 </param>
@@ -424,5 +520,27 @@
                 return false;
             }
         }
+        /// <summary>一条已确认、等待执行的云端消息 </summary>
+        private class SocketCommandItem
+        {
+            /// <summary>收到消息的连接，执行结果从这里反馈 </summary>
+            public WebSocket Socket { get; set; }
+            /// <summary>是否为离线指令 </summary>
+            public bool IsOffline { get; set; }
+            /// <summary>按顺序执行的数据表类型 </summary>
+            public List<TableDataType> TableDataTypes { get; } = new List<TableDataType>();
+            /// <summary>指令时间 </summary>
+            public DateTime OperateTime { get; set; }
+            /// <summary>指令标识 </summary>
+            public string SocketMsgGuid { get; set; }
+            /// <summary>通知内容 </summary>
+            public string SocketContent { get; set; }
+            /// <summary>接收结果日志 </summary>
+            public string ReceiveResult { get; set; }
+            /// <summary>从收到消息开始计时 </summary>
+            public Stopwatch Watch { get; set; }
+            /// <summary>从加入队列开始计时 </summary>
+            public Stopwatch QueueWatch { get; set; }
+        }
     }
 }
